Nailing planks can join the wrong ones. When two pinned planks lie close together, hitting one pin may nail the other plank, while the pin that was hit is used up. The partner is also arbitrary: a farther plank can win over the one under the pin, and a plank from another box can make the hit fail although a usable one is in reach. A hit should nail the plank holding the struck pin, and no other, to the nearest plank in reach that it may join. Planks from two different boxes must still not be joined.

The trigger handler knows exactly which pin the hammer has struck, yet it hands only that pin's position to CheckPlanks. From there the identity of the pin is lost. CheckPlanks collects everything within 0.5 units of the point and recognises planks purely by name: "BoxPlank" is taken as the pinned plank and "Plank" as its partner. Each match overwrites the one before it, so the last collider of each name in the overlap result decides the pair.

That works while exactly one of each kind is in range. At a workbench, where planks are laid edge to edge to build a frame, several in a circle of that size is a normal situation. The order of the overlap result has nothing to do with which pin was hit or which plank is closest, so the outcome is a matter of luck.

Take two pinned planks A and B beside a plain plank C, and a strike on A's pin. If the overlap returns A, C, B, the present loop sets _plank1 to A, then _plank2 to C, then _plank1 to B. CheckPlanks goes on with B, gives it the name "Plank" and returns true. The handler then moves A's pin, renames it "Pin" and takes its collider away. A is still called "BoxPlank", but its pin can no longer be struck, and B counts as nailed although its own pin was never touched. With the new lines A is the pin's parent, so _plank1 is A whatever the order, and B is left alone.

The partner has the same weakness. Suppose the pinned plank already belongs to one box, a free plank E lies 0.3 units from the pin, and a plank D from another box lies 0.1 units away. If the overlap returns E and then D, _plank2 ends up as D, the parents differ, and the method returns false. The player gets a failed hit although E is perfectly usable. If the order happens to be D and then E, the same scene succeeds.

So two decisions have to be made properly: which plank is pinned, and which plank it goes to. For the first, the scene already holds the answer. The handler positions the pin through localPosition to push it into its plank, which only makes sense if the pin is a child of that plank. Passing the pin's Transform instead of its position lets FindPinnedPlank read the parent directly.

I could instead keep the position and choose the nearest "BoxPlank". That would be a smaller change, but still a guess: where two pinned planks overlap, both can be at distance zero from the pin, and the wrong one could win again. The parent relation has no such ambiguity, so it comes first.

There is one more case around the parent. A pin may sit on a plank that is already called "Plank", because a successful nail renames the pinned plank. At present such a strike finds no marked plank and fails, unless some unrelated "BoxPlank" is in range, in which case that one gets nailed. I return null there, so the hit simply fails. The wish is that a strike never nails a plank other than the one holding the pin, and this case belongs to it.

For a pin whose parent is no plank at all, I keep the search by name, now taking the nearest "BoxPlank". Plank probably always makes the pin a child, so this path should rarely run, but that still has to be checked, and dropping it would turn a working strike into a failed one for any pin set up loosely. It costs one line, since the nearest search is needed for the partner anyway.

For the partner, FindNearestPlank filters before it compares. A candidate the pinned plank may not join is skipped, so in the example above D never competes and E is chosen in either order. Choosing the nearest first and checking afterwards would keep the false failure. The rule itself lives in CanJoin: a pair is allowed if either plank is free, meaning its parent is "Manager", or if both have the same parent. This is the same restriction that the inner comparison of parents expresses today, only applied early enough to matter.

With that filter in place the comparison in the branch where both planks are in a box can never be true, so it goes and a short comment states why the holder of the first plank is the right one. Two boxes are still not merged. Merging would mean moving children between holders and deciding which BoxCreator survives, which is a new feature and nothing this problem asks for. If the only plank in reach belongs to another box, the search returns null and CheckPlanks returns false, as it does now.

Distance needs some care because planks are long. The distance to a plank's centre would favour a plank whose middle happens to be near over one whose end lies directly under the pin. I therefore measure to the closest point of the collider with ClosestPoint, which gives zero when the pin is inside it. Say a free pinned plank has C at 0.05 and F at 0.4 units, returned in that order: the present loop takes F, the new search takes C.

Ties remain possible when two planks both cover the pin. I compare with less-or-equal, so the later one wins, which matches how the present loop resolves them. Either plank is truly under the pin in that case, so no better answer is available from the geometry. The check for a missing parent in IsFree is there because the filter now looks at every candidate, and a stray plank without a parent should not be able to break a strike that would otherwise pick another one.

Nothing changes for code that sets up a hammer. CheckPlanks is private, and the public fields keep their names and types; the workbench tests, for instance, fill _sound, _canBreak and _canRepair directly and can go on doing so. The reach of 0.5 units stays, and a successful nail still renames the plank to "Plank". The opening comment describes nailing loosely as joining a neighbouring plank, so it should state the new rule.

A test should pin down the pair rather than just success. With two pinned planks near one plain plank, striking one pin must rename only that pin's parent and leave the other as "BoxPlank", with the planks created in both orders. A second case should place a foreign-box plank nearer than a free one and expect the free one to be joined, a third should have two free partners at different distances and expect the closer, and a fourth should offer only a foreign-box plank and expect no joint. A pin on a plank already named "Plank", beside another marked plank, should leave both untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles hammer strikes, which count only when the trigger contact comes at a speed above 10. A
  * strike repairs or breaks listed blocks through the BlockManager, forges a hot sword lying near
- * an anvil, or nails a pinned plank to a neighbouring plank. Nailing works with Plank, which marks
+ * an anvil, or nails the plank that holds the struck pin to the nearest plank it can join. Planks
+ * from two different boxes are never joined. Nailing works with Plank, which marks
  * a plank as "BoxPlank" and its pin as "PlankPin", and with BoxCreator, which gathers joined
  * planks under one holder. CheckPlanks leaves that holder in _box, and the trigger handler then
  * asks it whether the frame is complete. A hit that acts zeroes the hammer's velocity, so it must
@@ -47,7 +48,8 @@
             // Спец функции
             if (other.name == "PlankPin")
             {
-                if (CheckPlanks(other.transform.position))
+                // The pin itself is passed on, because its parent tells which plank is nailed.
+                if (CheckPlanks(other.transform))
                 {
                     // Moves the pin deeper into its plank and renames it "Pin", the name
                     // BoxCreator counts. Destroy(other) removes only the pin's collider, so it
@@ -106,23 +108,21 @@
     GameObject _plank1;
     GameObject _plank2;
     BoxCreator _box;
-    bool CheckPlanks(Vector2 _vec)
+    /// <summary>
+    /// Nails the plank that holds the pin to the nearest plank it can join.
+    /// </summary>
+    bool CheckPlanks(Transform _pin)
     {
         _plank1 = _plank2 = null;
-        // Within 0.5 units of the pin, "BoxPlank" marks the pinned plank and "Plank" a plain one.
-        // If several of a kind are found, the last one wins.
-        foreach (Collider2D hit in Physics2D.OverlapCircleAll(_vec, 0.5f))
-        {
-            if (hit.name == "Plank")
-            {
-                _plank2 = hit.gameObject;
-            }
-            if (hit.name == "BoxPlank")
-            {
-                _plank1 = hit.gameObject;
-            }
-        }
-        if (_plank1 == null || _plank2 == null) // В доске не было гвоздей
+        _plank1 = FindPinnedPlank(_pin);
+        if (_plank1 == null) // В доске не было гвоздей
+        {
+            return false;
+        }
+        // "Plank" marks a plain plank. Those in another box are passed over, so they cannot hide
+        // a usable one that lies a little farther away.
+        _plank2 = FindNearestPlank(_pin.position, "Plank", _plank1);
+        if (_plank2 == null) // Рядом нет подходящей доски
         {
             return false;
         }
@@ -151,10 +151,7 @@
             }
             else // Вторая доска в коробке
             {
-                if (_plank1.transform.parent.gameObject != _plank2.transform.parent.gameObject)
-                {
-                    return false;
-                }
+                // CanJoin lets two boxed planks through only when they share one holder.
                 _box = _plank1.transform.parent.gameObject.GetComponent<BoxCreator>();
             }
         }
@@ -165,5 +162,69 @@
         _plank1.name = "Plank";
         return true;
     }
+    /// <summary>
+    /// Finds the plank to be nailed by the struck pin, or null if there is none.
+    /// </summary>
+    private GameObject FindPinnedPlank(Transform _pin)
+    {
+        Transform _holder = _pin.parent;
+        if (_holder != null && _holder.name == "BoxPlank")
+        {
+            return _holder.gameObject;
+        }
+        // The pin sits on a plank that is not marked for nailing. Another marked plank nearby
+        // must not be nailed in its place.
+        if (_holder != null && _holder.name == "Plank")
+        {
+            return null;
+        }
+        // The pin is not attached to any plank, so the nearest marked one is taken.
+        return FindNearestPlank(_pin.position, "BoxPlank", null);
+    }
+    /// <summary>
+    /// Finds the nearest object with the given name within 0.5 units of the point. If _partner is
+    /// given, only planks that can be joined to it are considered.
+    /// </summary>
+    private GameObject FindNearestPlank(Vector2 _vec, string _name, GameObject _partner)
+    {
+        GameObject _nearest = null;
+        float _best = float.MaxValue;
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(_vec, 0.5f))
+        {
+            if (hit.name != _name)
+            {
+                continue;
+            }
+            if (_partner != null && !CanJoin(_partner, hit.gameObject))
+            {
+                continue;
+            }
+            // Planks are long, so the distance is taken to the collider and not to its centre.
+            // It is 0 when the point lies inside. On a tie the later plank wins.
+            float _distance = Vector2.Distance(_vec, hit.ClosestPoint(_vec));
+            if (_distance <= _best)
+            {
+                _best = _distance;
+                _nearest = hit.gameObject;
+            }
+        }
+        return _nearest;
+    }
+    /// <summary>
+    /// Two planks can be joined if either one is free or both are in the same box.
+    /// </summary>
+    private bool CanJoin(GameObject _first, GameObject _second)
+    {
+        return IsFree(_first) || IsFree(_second)
+            || _first.transform.parent == _second.transform.parent;
+    }
+    /// <summary>
+    /// A plank that is not in a box lies directly under "Manager".
+    /// </summary>
+    private bool IsFree(GameObject _plank)
+    {
+        Transform _parent = _plank.transform.parent;
+        return _parent != null && _parent.name == "Manager";
+    }
     public AudioClip[] _sound;
 }
